Today the till only learns whether a panel-started session can be taken over ("Devral") by actually attempting the adoption. That attempt notifies the cloud, and once the cloud accepts, the takeover cannot be undone. A cashier has no safe way to see beforehand that the session belongs to another till, that the table already has an open local bill, or that the till prices the session differently from the panel.

We need a side-effect-free check that gives the same verdicts and messages as a real adoption, so the screen can explain the blocker or disable the action before anyone clicks.

`AdoptAsync` starts with a run of guards before it calls the cloud. If a local Active or Paused session already carries this `CloudId`, it returns success with that local id. If the remote snapshot names an `OwnerTillName`, it returns 409 `other_till`. If the remote table already has an open local session, it returns 409 `table_busy`. If `PriceGapAsync` finds the edge quote and the cloud amount differ by more than `PriceTolerance`, it logs a warning and returns 409 `price_mismatch`. Only after all of that does it call `cloud.AdoptSessionAsync`, and from then on the cloud has committed.

These guards live inside the one method that also commits, so the only way to learn their verdict is to risk the commit. The UI cannot show "this is another till's bill" or "prices differ, close it from the panel" until the cashier has pressed the adopt button. When all the guards pass, that press immediately becomes an irreversible cloud adoption.

I want the guards to exist in exactly one place, used by two entry points. The first is the real adoption, which must behave exactly as it does now. The second is a new public check that runs the same guards and stops there. I move the guard block unchanged into a private `PrecheckAsync`. It returns `null` when adoption may proceed, and otherwise returns the outcome to hand back. `AdoptAsync` calls it first and returns any non-null result as it is. The new `CheckAdoptableAsync` returns the precheck result, or `new AdoptionOutcome(true)` when nothing blocks.

The record needs no new member. An `Ok` outcome with a `SessionId` already means "this is the local session", and an `Ok` outcome with a null `SessionId` is a natural way to say "adoptable". I document that reading on `AdoptionOutcome` so callers do not guess. This keeps the record's positional shape intact, so the existing handler that reads the outcome is unaffected.

I considered adding a "dry run" boolean to `AdoptAsync` itself. The existing handler calls `AdoptAsync(cloudId, ct)` positionally, though. A flag in front of the token would break that call, and a flag after an optional token is awkward. A flag that silently turns a committing method into a read-only one is also easy to misuse. A separately named method makes the read-only intent obvious at the call site.

The one behavioural wrinkle is logging. The price-gap branch logs "Devralma reddedildi" at warning level. That message is true for a real attempt, but wrong for a mere check that a screen might run every time it renders a remote table. So `PrecheckAsync` takes a `logRejection` flag. `AdoptAsync` passes true and keeps today's warning, while the check passes false. Every other return in the guard block is identical, including texts and status codes.

The check is not fully free of side effects. `PriceGapAsync` calls `config.RefreshRemoteSessionsAsync` when a pricing service is present, so the check refreshes the remote-session store just as a real adoption does. That only makes the store fresher and writes nothing to the local database, so I accept it and keep the method's doc comment honest. The doc also states that a positive answer is not a promise. The cloud can still refuse, and it can return its own error or a 503 when it gives no status. The check never reaches that call.

Take cloud session 42. If the remote snapshot says it is owned by another till, today the cashier finds out only by posting the adoption and getting 409 `other_till`. Nothing was written, but only because the guard happened to sit first. With the change, the check returns the same 409 with the same `OtherTillMessage` text, and `AdoptAsync` still returns it too. Now suppose the panel amount is 120.00 and the till quotes 120.02. The gap is 0.02, which exceeds 0.01, so both paths return `price_mismatch` with "panel ₺120,00, kasa ₺120,02"-style amounts. Only the adoption path logs the warning. At 120.01 the gap equals the tolerance, so both paths let it through, and the check answers `Ok` with a null id.

For the idempotent case, a session already materialized locally as #7 makes both paths return `Ok` with `SessionId` 7. That lets the screen jump straight to the local bill instead of offering adoption again. When `pricing` is null, as in tests or tools, the price gate is skipped in both paths, just as today.

Tests should cover several things. `AdoptAsync` must still produce the same outcomes for the four guard cases. `CheckAdoptableAsync` must mirror those outcomes, and must never call `ICloudClient.AdoptSessionAsync` or add rows to `Sessions`, `Orders` or `Payments`. An unblocked session must yield `Ok` with a null `SessionId`. A price mismatch seen through the check must not emit the warning log. Exposing the check over HTTP is a separate routing step in the handler layer, which probably mirrors the existing adopt route.

@@ -8,6 +8,10 @@
 namespace RalteTor.Edge.Core;
 
 /// <summary>Panelden başlatılmış bir hesabı devralma sonucu.</summary>
+/// <remarks>
+/// Ön kontrolde (<see cref="SessionAdoptionService.CheckAdoptableAsync"/>) <c>Ok</c> + boş <c>SessionId</c>
+/// "devralınabilir" demektir; dolu <c>SessionId</c> hesabın zaten yerelde açık olduğunu gösterir.
+/// </remarks>
 public sealed record AdoptionOutcome(
     bool Ok,
     long? SessionId = null,
@@ -34,39 +38,10 @@
     /// </summary>
     public async Task<AdoptionOutcome> AdoptAsync(long cloudSessionId, CancellationToken ct = default)
     {
-        // İdempotent: zaten yerel açık hesaba karşılık geliyorsa tekrar devralma/tekrar insert YOK —
-        // mevcut yerel hesap başarıyla döner (çift tıklama).
-        var existing = await db.Sessions.FirstOrDefaultAsync(
-            s => s.CloudId == cloudSessionId && (s.Status == SessionState.Active || s.Status == SessionState.Paused), ct);
-        if (existing is not null)
-            return new AdoptionOutcome(true, existing.Id);
-
-        // Snapshot from the last remote-session refresh; it may be stale here, so PriceGapAsync
-        // refreshes before pricing.
-        var remote = remoteSessions.ByCloudId(cloudSessionId);
-
-        // Başka kasanın hesabı / masası kasada meşgul — devralma ÖNCESİ net mesajla reddedilir.
-        var ownerTill = remote?.OwnerTillName;
-        if (ownerTill is not null)
-            return new AdoptionOutcome(false, Error: "other_till", Message: RemoteSessionDto.OtherTillMessage(ownerTill), StatusCode: 409);
-
-        // When the remote entry or its table is unknown, this check is skipped and the cloud call
-        // decides.
-        if (remote?.TableId is { } candidateTable && await HasOpenLocalSessionAsync(candidateTable, ct))
-            return new AdoptionOutcome(false, Error: "table_busy",
-                Message: "Bu masada kasada zaten açık bir hesap var — önce çakışmayı çözün.", StatusCode: 409);
-
-        // PRICING TUTARLILIĞI: devralınan hesabın PANELDEKİ tutarı ile kasanın yeniden fiyatladığı tutar
-        // AYNI olmalı; değilse devralma YOK (panelden kapatma kalır).
-        var priceGap = await PriceGapAsync(cloudSessionId, ct);
-        if (priceGap is not null)
-        {
-            logger?.LogWarning("Devralma reddedildi: cloud #{CloudId} bulutta {Cloud} TL, kasada {Edge} TL fiyatlanıyor.",
-                cloudSessionId, priceGap.Value.CloudAmount, priceGap.Value.EdgeAmount);
-            return new AdoptionOutcome(false, Error: "price_mismatch",
-                Message: $"Kasa bu hesabı panelden farklı fiyatlıyor (panel ₺{priceGap.Value.CloudAmount:N2}, kasa ₺{priceGap.Value.EdgeAmount:N2}). Hesap devralınmadı — panelden kapatın.",
-                StatusCode: 409);
-        }
+        // Ön kontrol: zaten yerel açık hesap (başarı) ya da başka kasa / dolu masa / fiyat farkı (red).
+        var precheck = await PrecheckAsync(cloudSessionId, logRejection: true, ct);
+        if (precheck is not null)
+            return precheck;
 
         // The UUID is derived only from the cloud id, so a retried adoption sends the cloud the
         // same key.
@@ -106,6 +81,57 @@
         logger?.LogInformation("Bulut hesabı devralındı: cloud #{CloudId} -> yerel #{LocalId} (masa {TableId}).",
             cloudSessionId, session.Id, dto.TableId);
         return new AdoptionOutcome(true, session.Id);
+    }
+
+    /// <summary>
+    /// Runs the same checks as <see cref="AdoptAsync"/> (already local, other till, busy table, price gap)
+    /// without asking the cloud to adopt and without writing anything locally; the remote-session list may
+    /// be refreshed for the price check. A success with a null <c>SessionId</c> means the session can be
+    /// adopted, but the cloud may still refuse the actual adoption.
+    /// </summary>
+    public async Task<AdoptionOutcome> CheckAdoptableAsync(long cloudSessionId, CancellationToken ct = default)
+        => await PrecheckAsync(cloudSessionId, logRejection: false, ct) ?? new AdoptionOutcome(true);
+
+    // Devralma öncesi kontroller: devralma sürebiliyorsa null, aksi halde aynen dönülecek sonuç.
+    private async Task<AdoptionOutcome?> PrecheckAsync(long cloudSessionId, bool logRejection, CancellationToken ct)
+    {
+        // İdempotent: zaten yerel açık hesaba karşılık geliyorsa tekrar devralma/tekrar insert YOK —
+        // mevcut yerel hesap başarıyla döner (çift tıklama).
+        var existing = await db.Sessions.FirstOrDefaultAsync(
+            s => s.CloudId == cloudSessionId && (s.Status == SessionState.Active || s.Status == SessionState.Paused), ct);
+        if (existing is not null)
+            return new AdoptionOutcome(true, existing.Id);
+
+        // Snapshot from the last remote-session refresh; it may be stale here, so PriceGapAsync
+        // refreshes before pricing.
+        var remote = remoteSessions.ByCloudId(cloudSessionId);
+
+        // Başka kasanın hesabı / masası kasada meşgul — devralma ÖNCESİ net mesajla reddedilir.
+        var ownerTill = remote?.OwnerTillName;
+        if (ownerTill is not null)
+            return new AdoptionOutcome(false, Error: "other_till", Message: RemoteSessionDto.OtherTillMessage(ownerTill), StatusCode: 409);
+
+        // When the remote entry or its table is unknown, this check is skipped and the cloud call
+        // decides.
+        if (remote?.TableId is { } candidateTable && await HasOpenLocalSessionAsync(candidateTable, ct))
+            return new AdoptionOutcome(false, Error: "table_busy",
+                Message: "Bu masada kasada zaten açık bir hesap var — önce çakışmayı çözün.", StatusCode: 409);
+
+        // PRICING TUTARLILIĞI: devralınan hesabın PANELDEKİ tutarı ile kasanın yeniden fiyatladığı tutar
+        // AYNI olmalı; değilse devralma YOK (panelden kapatma kalır).
+        var priceGap = await PriceGapAsync(cloudSessionId, ct);
+        if (priceGap is not null)
+        {
+            // Yalnız gerçek devralma denemesi loglanır; ön kontrol sessizdir.
+            if (logRejection)
+                logger?.LogWarning("Devralma reddedildi: cloud #{CloudId} bulutta {Cloud} TL, kasada {Edge} TL fiyatlanıyor.",
+                    cloudSessionId, priceGap.Value.CloudAmount, priceGap.Value.EdgeAmount);
+            return new AdoptionOutcome(false, Error: "price_mismatch",
+                Message: $"Kasa bu hesabı panelden farklı fiyatlıyor (panel ₺{priceGap.Value.CloudAmount:N2}, kasa ₺{priceGap.Value.EdgeAmount:N2}). Hesap devralınmadı — panelden kapatın.",
+                StatusCode: 409);
+        }
+
+        return null;
     }
 
     /// <summary>
